When the WPF helpers are misused, the failures are hard to trace. A null element passed to the deferred focus helper fails only later, inside the dispatcher loop, far from the caller. Selecting an item in a list without an ItemsSource reports a LINQ "source" argument error. A failed selection can leave the focus handler attached. DoEvents fails with a bare dispatcher error, and the queued callback is left behind. A button handler wired to a non-Button fails with a NullReferenceException. Each misuse should fail at once, with a message that names the actual problem.

The helpers are small, but several of them fail far from their cause or with misleading messages. Each failure fits the job of its helper, so I want to handle it where it starts rather than add a general guard pattern.

Focus takes a dispatcher and an element and queues a lambda at Background priority that calls element.Focus(). Nothing checks the element before it is queued. A null element is accepted silently, and the NullReferenceException is thrown later, when the dispatcher runs the callback. At that point the stack shows only the dispatcher loop, so the caller cannot be found. Because the work is deferred, the check has to happen before queuing. I will throw ArgumentNullException for both the dispatcher and the element at the call, and add a comment saying why the check cannot wait. Oznacit calls Focus internally with a ListBoxItem it has already checked for null, so that path does not change.

Oznacit begins with control.ItemsSource.OfType<T>(). If the control has no ItemsSource, Enumerable.OfType throws ArgumentNullException with the parameter name "source". That points at LINQ, not at the list box that was never bound. For example, calling it on a list named ListBoxFilter whose ItemsSource is still null gives today an ArgumentNullException about "source". With the new lines it gives an InvalidOperationException reading "Cannot select an item of type MesacnaStatistikaFilter in 'ListBoxFilter' because its ItemsSource is not set." InvalidOperationException fits because the arguments are valid and the control's state is wrong. The control's Name and typeof(T).Name are what a reader needs to find the cause. A null control or a null predicate gets an ArgumentNullException naming that parameter before anything else runs. A null predicate would otherwise fail inside FirstOrDefault with LINQ's parameter name, which happens to match, but checking it first keeps all the argument failures in one place.

I considered falling back to control.Items when ItemsSource is null instead of throwing. That would change what the helper selects and could hide a binding that never happened, so I reject it. The task is clearer errors, not new behaviour.

A subtler problem sits between subscribing and the final invoke. Oznacit attaches smernikNaEvent to ItemContainerGenerator.StatusChanged, then sets SelectedValue, which evaluates the predicate a second time, then calls ScrollIntoView. Setting SelectedValue raises SelectionChanged, and user handlers on that event can throw. The predicate can also throw. If anything throws there, the exception leaves Oznacit with the handler still subscribed. That handler can later move focus to whatever row is selected then, long after the caller saw the failure. I will wrap the selection and the scroll in a try whose catch unsubscribes the handler when one was attached and then rethrows with a bare throw, which keeps the original exception and its stack. I considered catching and wrapping instead, but callers may already handle specific exceptions from their own handlers, so rethrowing unchanged is the only safe choice. The comment "Set to the match, or null when nothing matches" stays true and moves inside the try.

The final smernikNaEvent?.Invoke stays outside the try. In the handler, the only risky path is Focus, which now only checks arguments. The container it passes has already been checked for null, so it cannot throw there.

DoEvents queues a callback that clears Continue on a DispatcherFrame and then calls Dispatcher.PushFrame. As far as I know, PushFrame throws InvalidOperationException when dispatcher processing is suspended, for instance while WPF is doing layout or rendering. Its message says nothing about DoEvents. Worse, the queued Background operation stays in the queue and fires later against a frame nobody is waiting on. I will keep the DispatcherOperation returned by BeginInvoke and catch InvalidOperationException around PushFrame. In the catch I abort the operation so nothing stale runs, then throw a new InvalidOperationException that says DoEvents could not run a nested loop and that it must not be called while processing is suspended. The original goes in as the inner exception, so no detail is lost. I will add an exception line to the summary so the doc comment covers this case too.

I catch only InvalidOperationException, not everything. Exceptions raised by other work that runs inside the nested frame belong to that work and should pass through unchanged. Wrapping them would misstate where they came from.

ButtonIsEnabledChanged is called from IsEnabledChanged handlers as ButtonIsEnabledChanged(sender as Button). If such a handler is ever attached to an element that is not a Button, the as cast gives null and button.Content throws a NullReferenceException that explains nothing. The cause here is specific: the handler is wired to the wrong element. So I will throw ArgumentNullException for "button" with a message saying the handler calling this helper must be attached to a Button. The existing doc comment already says that buttons whose content is not an Image are left as they are. That case stays silent, because a text button is a legitimate use and not an error. I will add an exception line to the doc comment.

For the callers that exist now, nothing visible changes when they are used correctly. The focus calls pass named controls, the Oznacit calls pass bound list boxes, and the toolbar handlers are presumably attached to buttons. ToVisibility is untouched. The differences appear only in the failure cases, and in each of them the exception type or timing changes. Focus with a null element now throws synchronously instead of from the dispatcher. Oznacit without an ItemsSource now throws InvalidOperationException instead of ArgumentNullException. DoEvents under suspension throws a wrapping InvalidOperationException. ButtonIsEnabledChanged with null throws ArgumentNullException instead of NullReferenceException. The language features already in use, such as the null-conditional invoke, mean nameof is available, so the parameter names stay in sync with the signatures.

Tests should pin these cases down, each on an STA thread with a dispatcher. Focus with a null element throws ArgumentNullException with ParamName "element" and queues nothing. Oznacit on a ListBox with a null ItemsSource throws InvalidOperationException whose message contains the type name and the control name. Oznacit where a SelectionChanged handler throws leaves the exception unchanged and leaves no StatusChanged handler attached. A later status change must therefore not move focus. DoEvents called from inside Dispatcher.DisableProcessing() throws InvalidOperationException with an inner exception, and afterwards the frame callback does not run. ButtonIsEnabledChanged with null throws ArgumentNullException with ParamName "button", while a button with text content is still left unchanged.

@@ -17,6 +17,18 @@
     {
         public static void Focus(this Dispatcher dispatcher, UIElement element)
         {
+            // The arguments are checked here, because a failure inside the queued callback would
+            // surface later from the dispatcher loop, far from the caller.
+            if (dispatcher == null)
+            {
+                throw new ArgumentNullException(nameof(dispatcher));
+            }
+
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element), "No element was given to focus.");
+            }
+
             // Focus is queued at Background priority, so it runs after pending layout and render
             // work, once the element can take focus.
             dispatcher.BeginInvoke(
@@ -29,8 +41,28 @@
         /// scrolls to the item and focuses its container, which may not exist until the generator
         /// has finished.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The control or the predicate is null.</exception>
+        /// <exception cref="InvalidOperationException">The control has no ItemsSource.</exception>
         public static void Oznacit<T>(this Selector control, Func<T, bool> predicate)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            if (control.ItemsSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot select an item of type {0} in '{1}' because its ItemsSource is not set.",
+                    typeof(T).Name,
+                    control.Name));
+            }
+
             var item = control.ItemsSource.OfType<T>().FirstOrDefault(predicate);
             var listBox = control as ListBox;
             // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
@@ -67,11 +99,25 @@
                 control.ItemContainerGenerator.StatusChanged += smernikNaEvent;
             }
 
-            // Set to the match, or null when nothing matches.
-            control.SelectedValue = control.ItemsSource.OfType<T>().FirstOrDefault(predicate);
-            if (listBox != null)
+            try
             {
-                listBox.ScrollIntoView(listBox.SelectedItem);
+                // Set to the match, or null when nothing matches.
+                control.SelectedValue = control.ItemsSource.OfType<T>().FirstOrDefault(predicate);
+                if (listBox != null)
+                {
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                }
+            }
+            catch
+            {
+                // The handler must not outlive a failed selection, or it would move focus to a
+                // row later, after the caller has already seen the failure.
+                if (smernikNaEvent != null)
+                {
+                    control.ItemContainerGenerator.StatusChanged -= smernikNaEvent;
+                }
+
+                throw;
             }
 
             // With the containers already generated no status change may follow, so the handler
@@ -84,16 +130,29 @@
         /// Work queued at higher priority, such as layout, rendering and input, is processed first;
         /// the callback then ends the frame and the call returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The nested loop cannot run, for example
+        /// while dispatcher processing is suspended.</exception>
         public static void DoEvents()
         {
             var frame = new DispatcherFrame(true);
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(arg =>
+            var operation = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(arg =>
             {
                 var f = arg as DispatcherFrame;
                 f.Continue = false;
             }), frame);
 
-            Dispatcher.PushFrame(frame);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The queued callback would otherwise run later against a frame nobody waits on.
+                operation.Abort();
+                throw new InvalidOperationException(
+                    "DoEvents could not run a nested dispatcher loop. It must not be called while dispatcher processing is suspended, for example during layout or rendering.",
+                    ex);
+            }
         }
 
         public static Visibility ToVisibility(this bool value)
@@ -107,8 +166,17 @@
         /// content is not an Image are left as they are. The caller must invoke this on each
         /// IsEnabled change, because nothing here subscribes to it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No Button was given, which happens when the
+        /// calling IsEnabledChanged handler is attached to another kind of element.</exception>
         public static void ButtonIsEnabledChanged(this Button button)
         {
+            if (button == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(button),
+                    "The IsEnabledChanged handler calling ButtonIsEnabledChanged must be attached to a Button.");
+            }
+
             var image = button.Content as Image;
             if (image != null)
             {
